When Bruce's strike list is reset, a strike matching one of the BrCombo2 to BrCombo7 entries gets its state only in slots up to index 15, while DragonBolt is recognised up to index 18. A combo that lands in index 16, 17 or 18 of a long list therefore keeps whatever state was there before, so the menu can show a stale value. These six combos should be recognised in the same slots as DragonBolt. Lists of 16 names or fewer, and slots holding DragonBolt, should behave as they do now.

The strike reset compares the entry in each slot from index 2 to 18 with the second element of a MenuDatabase array and writes an MCursor state when they are equal. For BrCombo2 through BrCombo7, matched against BR15 to BR20, the last comparison is at index 15. The comment in the first of those blocks says so directly: index 15 is the upper end for these groups, and entries from index 16 up are left to the DragonBolt group or are not written at all.

DragonBolt goes further. Its comments put its upper end at index 18 and say that indices 16 to 18 are written only by that group, and the block at index 16 compares the name only with BR13. So the reset already accepts that a strike list can have 17 to 19 names, yet for those last three slots it knows just one move. A combo sitting there is an ordinary entry that simply never matches.

The result is worse than a missing state, because a slot that fails to match is not cleared; it keeps its earlier value. If the list was arranged differently before the reset, the slot can carry the state of another move. Nothing throws, so the mismatch between name and state is easy to miss. I also know that MCursor reads StrikesID at index 20, so long strike lists are probably a normal case in this program and not a theoretical one.

Take a list of 17 names whose entry at index 16 equals BR17[1], with the array elements all distinct. Today the BrCombo4 group finishes at index 15, and the DragonBolt block at index 16 compares with BR13[1] and fails. StrikesState[16] therefore keeps whatever it held. With the new conditions the BrCombo4 group also tests index 16, finds the match and stores MCursor.BrCombo4 there. The DragonBolt comparison still fails afterwards, so that value stands.

Now take 19 names with index 18 equal to BR13[1], again with distinct elements. Today DragonBolt assigns that slot, and no combo group looks at it. Afterwards the six combo groups each test index 18 as well, and none of them matches. DragonBolt still runs after all of them and writes the same state as before. A shorter list, say 16 names, fails every new count test, since the smallest one asks for more than 16 names, so nothing changes for it.

I extend each combo group to index 18 because that is the limit the method already uses for DragonBolt. Stopping at 16 or 17 would leave the same gap one slot further along. Going past 18 would invent a larger range than any strike has here, and would raise the question of what DragonBolt itself should do in those slots. Matching the existing limit gives one shared range, 5 to 18, for the combos and DragonBolt, and that is easy to state and to check.

One alternative is a loop over the last three slots, or a helper taking the array and the state. Either would be shorter, but the reset is written as one labelled check per slot, and a loop for just the tail would leave each group half unrolled and half not. Turning whole groups into loops is a separate cleanup that would touch slots which already work. I keep the per-slot checks, with the same Punch labels that the DragonBolt group uses for its positions.

For the new slots I put the count test and the name comparison in a single condition joined with the short-circuit operator. The count comes first, so StrikesName[16] is read only when the list has at least 17 names, and the same holds for 17 and 18 with their own counts. This is equivalent to the nested form used at index 15 and keeps eighteen new checks compact enough to compare by eye.

Order needs a little care. Each group can overwrite what an earlier one wrote, so if two arrays ever share the same second element, the later group wins. I place the new checks at the end of their own groups, which keeps the sequence from BR15 to BR20 and then BR13. In the last three slots, DragonBolt therefore still wins any clash, exactly as its comment promises.

The states list must have room for the new writes. The DragonBolt block at index 16 already guards only on StrikesName.Count and then writes StrikesState at the same index, so it relies on StrikesState having an entry there too. The new checks lean on the same assumption, but they can exercise it more often, because six more names can now trigger a write there. Whoever fills the two lists probably does so together; that is worth confirming in the code that builds them.

Several comments turn false once the range grows. The range 5 to 15 is spelled out for BR16 to BR19 and again where BR20 is called the last of the groups that share it. The BR15 group says the remaining groups run up to index 15, and DragonBolt claims both the highest upper end and sole ownership of indices 16 to 18. All of these have to describe the shared range, or the next reader will believe the old limit still applies.

A test should fill a list of 19 names and place each of the six combo entries in turn at index 16, 17 and 18, starting from a known different state, and expect the matching BrCombo value every time. It should also place BR13[1] in those three slots and still expect DragonBolt. Lists of 16, 17 and 18 names pin down the count tests: no read past the end, and no change at all for 16. A name that matches no array should leave its slot with the starting state.

@@ -408,7 +408,7 @@
         //BRF_LEG_Combo2
         //Punch6
         if (StrikesName.Count > 5) {
-            // The remaining groups start at index 5 instead of 2 and run up to index 15. A name
+            // The remaining groups start at index 5 instead of 2 and run up to index 18. A name
             // equal to MenuDatabase.BR15[1] in slots 2 to 4 gets no BrCombo2 state and keeps
             // whatever it held before the call, unless an earlier group's array matched it.
             if (StrikesName[5] == MenuDatabase.BR15[1])
@@ -463,16 +463,25 @@
         }
         //Punch16
         if (StrikesName.Count > 15) {
-            // Index 15 is the upper end for the BR15 to BR20 groups. Entries at index 16 and above
-            // are left to the DragonBolt group or are not written at all.
             if (StrikesName[15] == MenuDatabase.BR15[1])
                 StrikesState[15] = MCursor.BrCombo2;
         }
+        // Indices 16 to 18 test Count and the name in one condition. Count comes first, so a slot
+        // is read only when it exists.
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR15[1])
+            StrikesState[16] = MCursor.BrCombo2;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR15[1])
+            StrikesState[17] = MCursor.BrCombo2;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR15[1])
+            StrikesState[18] = MCursor.BrCombo2;
 
         //BRF_LEG_Combo3
         //Punch6
         if (StrikesName.Count > 5) {
-            // BrCombo3 follows the same 5 to 15 range with MenuDatabase.BR16[1]. A list shorter
+            // BrCombo3 follows the same 5 to 18 range with MenuDatabase.BR16[1]. A list shorter
             // than 6 names skips the whole group.
             if (StrikesName[5] == MenuDatabase.BR16[1])
                 StrikesState[5] = MCursor.BrCombo3;
@@ -529,11 +538,20 @@
             if (StrikesName[15] == MenuDatabase.BR16[1])
                 StrikesState[15] = MCursor.BrCombo3;
         }
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR16[1])
+            StrikesState[16] = MCursor.BrCombo3;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR16[1])
+            StrikesState[17] = MCursor.BrCombo3;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR16[1])
+            StrikesState[18] = MCursor.BrCombo3;
 
         //BRF_LEG_Combo4
         //Punch6
         if (StrikesName.Count > 5) {
-            // BrCombo4 is matched with MenuDatabase.BR17[1] on indices 5 to 15.
+            // BrCombo4 is matched with MenuDatabase.BR17[1] on indices 5 to 18.
             if (StrikesName[5] == MenuDatabase.BR17[1])
                 StrikesState[5] = MCursor.BrCombo4;
         }
@@ -588,11 +606,20 @@
             if (StrikesName[15] == MenuDatabase.BR17[1])
                 StrikesState[15] = MCursor.BrCombo4;
         }
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR17[1])
+            StrikesState[16] = MCursor.BrCombo4;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR17[1])
+            StrikesState[17] = MCursor.BrCombo4;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR17[1])
+            StrikesState[18] = MCursor.BrCombo4;
 
         //BRF_LEG_Combo5
         //Punch6
         if (StrikesName.Count > 5) {
-            // BrCombo5 is matched with MenuDatabase.BR18[1] on indices 5 to 15.
+            // BrCombo5 is matched with MenuDatabase.BR18[1] on indices 5 to 18.
             if (StrikesName[5] == MenuDatabase.BR18[1])
                 StrikesState[5] = MCursor.BrCombo5;
         }
@@ -649,11 +676,20 @@
             if (StrikesName[15] == MenuDatabase.BR18[1])
                 StrikesState[15] = MCursor.BrCombo5;
         }
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR18[1])
+            StrikesState[16] = MCursor.BrCombo5;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR18[1])
+            StrikesState[17] = MCursor.BrCombo5;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR18[1])
+            StrikesState[18] = MCursor.BrCombo5;
 
         //BRF_LEG_Combo6
         //Punch6
         if (StrikesName.Count > 5) {
-            // BrCombo6 is matched with MenuDatabase.BR19[1] on indices 5 to 15.
+            // BrCombo6 is matched with MenuDatabase.BR19[1] on indices 5 to 18.
             if (StrikesName[5] == MenuDatabase.BR19[1])
                 StrikesState[5] = MCursor.BrCombo6;
         }
@@ -709,11 +745,20 @@
             if (StrikesName[15] == MenuDatabase.BR19[1])
                 StrikesState[15] = MCursor.BrCombo6;
         }
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR19[1])
+            StrikesState[16] = MCursor.BrCombo6;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR19[1])
+            StrikesState[17] = MCursor.BrCombo6;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR19[1])
+            StrikesState[18] = MCursor.BrCombo6;
 
         //BRF_LEG_Combo7
         //Punch6
         if (StrikesName.Count > 5) {
-            // BR20 is the last of the six groups that share the 5 to 15 range.
+            // BR20 is the last of the six combo groups that share the 5 to 18 range.
             if (StrikesName[5] == MenuDatabase.BR20[1])
                 StrikesState[5] = MCursor.BrCombo7;
         }
@@ -768,12 +813,20 @@
             if (StrikesName[15] == MenuDatabase.BR20[1])
                 StrikesState[15] = MCursor.BrCombo7;
         }
+        //Punch17
+        if (StrikesName.Count > 16 && StrikesName[16] == MenuDatabase.BR20[1])
+            StrikesState[16] = MCursor.BrCombo7;
+        //Punch18
+        if (StrikesName.Count > 17 && StrikesName[17] == MenuDatabase.BR20[1])
+            StrikesState[17] = MCursor.BrCombo7;
+        //Punch19
+        if (StrikesName.Count > 18 && StrikesName[18] == MenuDatabase.BR20[1])
+            StrikesState[18] = MCursor.BrCombo7;
         //DragonBolt
         //Punch6
         if (StrikesName.Count > 5) {
             // DragonBolt runs last, so it wins any equal-name clash with an earlier array, and its
-            // upper end is index 18, the highest of any group. Example: with 19 names and index 18
-            // equal to MenuDatabase.BR13[1], only this group can assign that slot.
+            // upper end is index 18, the same as for the BR15 to BR20 groups.
             if (StrikesName[5] == MenuDatabase.BR13[1])
                 StrikesState[5] = MCursor.DragonBolt;
         }
@@ -829,8 +882,8 @@
         }
         //Punch17
         if (StrikesName.Count > 16) {
-            // Indices 16 to 18 are written only by this group. A match at index 16 requires at
-            // least 17 names.
+            // Indices 16 to 18 are shared with the BR15 to BR20 groups. A match at index 16
+            // requires at least 17 names.
             if (StrikesName[16] == MenuDatabase.BR13[1])
                 StrikesState[16] = MCursor.DragonBolt;
         }
